The island map marker and the tutorial disagree about which missions are legal. The marker colours every mission whose type is not Illegal as legal, but the tutorial's MISSIONS and MISSION_ACCEPT steps only react to the exact Legal and Illegal types. Any other type slips through. At MISSIONS the panel opens with no hint. At MISSION_ACCEPT the panel opens without advancing the tutorial, even though the player picked a mission that looks legal on the map. Both steps should follow the same rule as the marker, so the tutorial cannot be bypassed or stall on such a mission.

The mission marker in ConfigureButton uses a two-way rule. If m_mission is set, the sprite gets ingameHud.missionColor_Illegal when missionType equals InteractMission.MissionType.Illegal, and missionColor_Legal for anything else. The comment there says so: any type other than Illegal gets the legal color. The HUD seems to split the same way, since its own OpenMissionInfo branches on missionType == Illegal. Illegal is the one marked category, and everything else is treated as legal.

The tutorial checks in OpenMissionInfo use a three-way split. In the MISSIONS case, Illegal shows the ID_TUTORIAL_03_WRONG_OPTION message and returns. The else branch then tests for Legal again before showing ID_TUTORIAL_04. A type that is neither falls through to break and the panel opens with no hint. The MISSION_ACCEPT case mirrors this. Legal is refused with ID_TUTORIAL_05_WRONG_OPTION. Only an exact Illegal raises TutorialNextStep. Any other type opens the panel without advancing the tutorial. The player has effectively accepted a mission the tutorial did not ask for, and the tutorial stays on MISSION_ACCEPT.

Take a mission whose type is neither Legal nor Illegal. MissionType probably has or may gain such values; the marker comment only makes sense if it can. At MISSIONS today the marker shows it in the legal colour, the player taps it, no message appears, and the panel opens. At MISSION_ACCEPT today there is no message, no TutorialNextStep, and the panel opens. After the fix, MISSIONS shows ID_TUTORIAL_04 and opens the panel, exactly as for a Legal mission. MISSION_ACCEPT shows ID_TUTORIAL_05_WRONG_OPTION and returns, exactly as for a Legal mission. Legal and Illegal missions get the same results as now at both steps.

I could add explicit branches for each extra type. That would need a decision per type and would go stale whenever the enum changes. The map already defines the categories, so the tutorial should use the marker's rule. I'll put that rule in one small private method, IsIllegalMission, which compares m_mission.missionType with Illegal. The color assignment and both tutorial cases call it, so the marker and the tutorial cannot drift apart again. It stays private, so nothing outside the class depends on it.

With that predicate, the nested structure goes away. In MISSIONS, once the illegal branch returns, the hint can follow directly without a redundant else and inner Legal test. In MISSION_ACCEPT the guard becomes "not illegal", which refuses and returns. The remaining path is then always an illegal mission, so the TutorialNextStep null check sits directly after the guard. That keeps the existing "if anything listens to it" behaviour. The message IDs, the early returns and the final call to ingameHud.OpenMissionInfo(this) stay the same.

Null handling stays as it is. The tutorial cases already dereference m_mission unguarded, and the helper does the same, so a MissionAvailable state without a mission behaves during the tutorial as it does now. In ConfigureButton the helper is only called inside the existing m_mission != null check. With no mission the marker still keeps its current colour, and that comment stays true. I'm deliberately not folding a missing-mission guard into this work; it is a separate question.

Several comments need updating. The MISSIONS comment currently says a legal one shows the next hint. It should say that any mission that is not illegal counts as legal. The MISSION_ACCEPT comment says a legal mission is refused, and should now say any non-illegal mission is refused. The comment above the color assignment should point out that it follows the same rule as the tutorial. The file header describes how OpenMissionInfo involves the tutorial, so I'll add a sentence there stating the shared classification. That way a reader of the header knows the rule without reading both methods.

Callers are unaffected in what they pass and read. currentState, m_mission, m_island, the marker fields and the IslandStates enum keep their names and meanings. The colour chosen for a Legal or Illegal mission is unchanged, so the existing world test still holds: red for Illegal, the blue legal colour otherwise. The only observable differences are the two tutorial outcomes for non-Legal, non-Illegal types described above.

A test should pin down the tutorial outcomes per type at each step. At MISSIONS an Illegal mission must not open the HUD panel, while Legal and any other type must show the ID_TUTORIAL_04 hint and open it. At MISSION_ACCEPT an Illegal mission must raise TutorialNextStep and open the panel. Legal and any other type must show the ID_TUTORIAL_05 wrong-option message, leave the panel closed and not raise the event. A case with TUTORIAL_DONE set should confirm the panel opens regardless of type.

If MissionType turns out to hold only Legal and Illegal today, the change has no behavioural effect for current data. It still removes the duplicated conditions and the unreachable fall-through paths, and makes any future type behave the way the map already presents it.

@@ -3,6 +3,8 @@
  * and the player's position. OpenMissionInfo opens the HUD's mission panel for this button only
  * when a mission is available, and lets the tutorial block or advance that. currentState,
  * m_mission and m_island are public fields that this component does not assign.
+ * Both the marker color and the tutorial checks treat a mission as illegal only when its type
+ * is Illegal, and as legal for every other type.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public InteractMission m_mission;
 	public enum IslandStates { None, MissionAvailable, DeliverHere, PickUpHere }
 	public IslandStates currentState = IslandStates.None;
+
+	// The one legal/illegal rule shared by the marker color and the tutorial: a mission is
+	// illegal only when its type is Illegal. Callers make sure m_mission is set.
+	bool IsIllegalMission()
+	{
+		return m_mission.missionType == InteractMission.MissionType.Illegal;
+	}
 
 	public void ConfigureButton()
 	{
@@ -51,10 +60,10 @@
 				islandMarker_Circle.SetActive(true);
 				islandMarker_MissionAvailable.gameObject.SetActive(true);
 				// With no mission the marker keeps its current color. Any type other than Illegal
-				// gets the legal color.
+				// gets the legal color, the same rule the tutorial uses in OpenMissionInfo.
 				if (m_mission != null)
 				{
-					islandMarker_MissionAvailable.color = m_mission.missionType == InteractMission.MissionType.Illegal ? ingameHud.missionColor_Illegal : ingameHud.missionColor_Legal;											
+					islandMarker_MissionAvailable.color = IsIllegalMission() ? ingameHud.missionColor_Illegal : ingameHud.missionColor_Legal;
 				}
 				islandMarker_DeliveryHere.SetActive(false);
 				islandMarker_PickPackageHere.SetActive(false);
@@ -95,38 +104,27 @@
 			{
 				case TutorialController.TutorialStepId.MISSIONS:
 					// At the MISSIONS step an illegal mission shows the wrong-option message and
-					// the panel stays closed. A legal one shows the next hint and the panel opens.
-					if (m_mission.missionType == InteractMission.MissionType.Illegal)
+					// the panel stays closed. Any other mission counts as legal, as it does for
+					// the marker color: it shows the next hint and the panel opens.
+					if (IsIllegalMission())
 					{
-						mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_03_WRONG_OPTION]);						
+						mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_03_WRONG_OPTION]);
 						return;
 					}
-					else
-					{
-						if (m_mission.missionType == InteractMission.MissionType.Legal)
-						{
-							mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_04]);							
-						}
-					}
+					mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_04]);
 					break;
 				case TutorialController.TutorialStepId.MISSION_ACCEPT:
-					// The MISSION_ACCEPT step is the reverse: a legal mission is refused, and an
-					// illegal one raises TutorialNextStep, if anything listens to it, and the
-					// panel opens.
-					if (m_mission.missionType == InteractMission.MissionType.Legal)
+					// The MISSION_ACCEPT step is the reverse: any mission that is not illegal is
+					// refused, and an illegal one raises TutorialNextStep, if anything listens to
+					// it, and the panel opens.
+					if (!IsIllegalMission())
 					{
-						mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_05_WRONG_OPTION]);											
+						mainControl.tutorialController.ShowTutorialMessage(MainControl.LocalizedString[LocalizedStringsList.ID.ID_TUTORIAL_05_WRONG_OPTION]);
 						return;
 					}
-					else
+					if (TutorialController.TutorialNextStep != null)
 					{
-						if (m_mission.missionType == InteractMission.MissionType.Illegal)
-						{
-							if (TutorialController.TutorialNextStep != null)
-							{
-								TutorialController.TutorialNextStep();
-							}
-						}
+						TutorialController.TutorialNextStep();
 					}
 					break;
 			}
